The atlas packer always leaves a fixed 3 px gap between packed textures. Callers cannot change it. Some atlases need a wider gap so that filtering or mip sampling does not bleed between neighbours. Others, such as point-filtered UI sprites, would rather pack tightly with no gap at all.

The gap should be chosen once, when a packing tree is created, and every split in that tree should use it. Trees created the way they are today must keep the exact 3 px layout, so that existing atlases come out unchanged. A negative gap should be rejected.

Today the gap between a placed texture and the remainder it is split from is the constant defaultPadding, which is 3. It is used directly in all the split arithmetic inside the private Insert. When a leaf is split horizontally, child 0's rectWithPadding gets width texture.width + defaultPadding. Child 1 starts at rectWithPadding.xMin + texture.width + defaultPadding, and its usable rect width is rect.width - texture.width - defaultPadding. The vertical branch mirrors this on the y axis. Nothing in the class lets a caller pick another value, even though the constant's name already calls it a default.

The root is built from a Rect covering the whole sheet, and the atlas generator places each texture at insertedNode.rect. So the gap fully decides where every texture lands. A per-tree gap is therefore the natural knob. There is no other place in the program that could widen or narrow the spacing.

I want the gap to live on the node itself, as a readonly int padding field. The public constructor that takes only a Rect keeps its signature and chains to a new public constructor taking a Rect and an int padding, passing defaultPadding. That keeps every existing caller on exactly the 3 px layout.

The private constructor, which is used only for children, changes to take the padding. Each split then creates both children with the parent's value. There is no parent link in the tree, so a child cannot look the value up at the root. Copying it down at construction is the simplest way to make every node in a tree agree.

I considered two other routes. One is turning defaultPadding into a mutable static. That would make the gap global state shared by every tree, including trees another atlas is building at the same time. It would also change a public constant that other code may read, so I leave the constant as it is.

The other route is passing the padding into Insert. That would let one tree mix gaps between inserts. It would also make rectWithPadding mean different things on different nodes, and the split code relies on that rect being consistent. Fixing the gap per tree avoids both problems.

The two Insert overloads keep their shapes. The public one still derives aspect from the current node's rect. Only the body of the private one changes: it creates children with new MUIAtlasTextureNode(padding), and every defaultPadding in the split arithmetic becomes padding.

A negative padding would make the two children overlap, with child 1 starting inside child 0. The new constructor throws ArgumentOutOfRangeException for it, which needs a using System at the top. Zero is allowed and means textures sit flush against each other. With zero, a leftover of exactly zero on the split axis gives child 1 a zero-size rect. This cannot actually happen in the width branch, because that branch needs leftoverWidth > leftoverHeight, and the height leftover is never negative. In the height branch a zero-size child 1 cannot appear either, since a zero height leftover there forces a zero width leftover, and that is an exact fit, which returns before any split. Such a rect can only ever take a zero-size texture, which is the same kind of degenerate case the current code already has when the leftover equals 3. A small public Padding getter lets the generator, or a test, read back what a tree was built with.

Here is one example. Take a 100x50 root with a 60x30 texture. The leftovers are 40 against (50 - 30) × 2 = 40, which is not greater, so the node splits vertically. With the default constructor, child 0's rect is 100x30 at y 0 and child 1's rect starts at y 33 with height 17, exactly as now. With padding 0, child 1 starts at y 30 with height 20. With padding 8, it starts at y 38 with height 12.

Here is a horizontal example. A 100x50 root with a 30x50 texture gives leftovers of 70 against 0. Child 1 then starts at x 33 with width 67 under the default, and at x 31 with width 69 under padding 1. In both examples child 0 still fits the texture on the split axis, so the final recursive Insert still succeeds.

Several comments go stale and need updating. The header describes a fixed 3 px gap. The split comment mentions the 3 px padding. The worked example's 17-high child is only true for the default. The closing remark speaks of a leftover under 3 px, which becomes a leftover smaller than the tree's padding. Callers in the atlas generator build roots with the single-Rect constructor, so they compile unchanged and get the same rects. They can opt into another gap later.

Tests should pin down several things. The single-argument constructor must reproduce the y 33 / height 17 layout above. A tree built with padding 0 must place a second 40x30 texture at x 60, y 0, directly beside the first. Building with a negative padding must throw. Padding must report the value the root was built with. A second insert into a padded tree must land one gap away from the first, which shows that children inherit the gap rather than falling back to the constant.

@@ -1,10 +1,12 @@
 /*
  * A binary tree that packs textures into one sheet. Each leaf is either empty or holds one
  * texture. Insert walks the tree and splits an empty leaf into a part sized to the texture and a
- * remainder, leaving a 3 px gap between them. It keeps splitting until a leaf matches the texture
- * exactly. rect is the usable area, while rectWithPadding also covers the gap kept beside the
- * node.
+ * remainder, leaving a gap between them. The gap is chosen once when the root is created (3 px
+ * unless stated otherwise) and every node of the tree uses the same gap. It keeps splitting until
+ * a leaf matches the texture exactly. rect is the usable area, while rectWithPadding also covers
+ * the gap kept beside the node.
  */
+using System;
 using UnityEngine;
 
 public class MUIAtlasTextureNode
@@ -24,16 +26,52 @@
 	private int paddedHeight;
 
 	/// <summary>
-	/// Used only for child nodes; the parent sets both rects right after construction.
+	/// Gap in pixels kept between a texture and the remainder it is split from. Set on the root and
+	/// handed down to every child, so one tree never mixes gaps.
 	/// </summary>
-	private MUIAtlasTextureNode()
+	private readonly int padding;
+
+	/// <summary>
+	/// Used only for child nodes; the parent sets both rects right after construction and passes
+	/// its own padding.
+	/// </summary>
+	private MUIAtlasTextureNode(int padding)
+	{
+		this.padding = padding;
+	}
+
+	/// <summary>
+	/// Creates a root that keeps the default gap of 3 px between packed textures.
+	/// </summary>
+	public MUIAtlasTextureNode(Rect rect)
+		: this(rect, defaultPadding)
 	{
 	}
 
-	public MUIAtlasTextureNode(Rect rect)
+	/// <summary>
+	/// Creates a root that keeps the given gap, in pixels, between packed textures. Zero packs
+	/// textures flush against each other; a negative gap is rejected.
+	/// </summary>
+	public MUIAtlasTextureNode(Rect rect, int padding)
 	{
+		if (padding < 0)
+		{
+			throw new ArgumentOutOfRangeException("padding", padding, "Padding must not be negative.");
+		}
 		this.rect = rect;
 		rectWithPadding = rect;
+		this.padding = padding;
+	}
+
+	/// <summary>
+	/// The gap in pixels this tree keeps between packed textures.
+	/// </summary>
+	public int Padding
+	{
+		get
+		{
+			return padding;
+		}
 	}
 
 	/// <summary>
@@ -71,33 +109,34 @@
 			return this;
 		}
 		children = new MUIAtlasTextureNode[2];
-		children[0] = new MUIAtlasTextureNode();
-		children[1] = new MUIAtlasTextureNode();
+		children[0] = new MUIAtlasTextureNode(padding);
+		children[1] = new MUIAtlasTextureNode(padding);
 		float leftoverWidth = rect.width - texture.width;
 		// Scaling by the aspect weighs the two leftovers against each other. Example: a 100x50
 		// node with a 60x30 texture gives 40 against 20 x 2 = 40, which is not greater, so the
-		// node splits into a 100x30 child 0 and a 17-high child 1.
+		// node splits into a 100x30 child 0 and, with the default 3 px padding, a 17-high child 1
+		// (20 high with padding 0).
 		float leftoverHeight = (rect.height - texture.height) * aspect;
 		// Splits along the axis with more leftover space; child 0 is sized to the texture and
-		// child 1 gets the rest minus the 3 px padding, within this node's own rect so it never
+		// child 1 gets the rest minus this tree's padding, within this node's own rect so it never
 		// takes in the gap kept beside this node.
 		if (leftoverWidth > leftoverHeight)
 		{
-			children[0].rectWithPadding = new Rect(rectWithPadding.xMin, rectWithPadding.yMin, texture.width + defaultPadding, rectWithPadding.height);
+			children[0].rectWithPadding = new Rect(rectWithPadding.xMin, rectWithPadding.yMin, texture.width + padding, rectWithPadding.height);
 			children[0].rect = new Rect(rectWithPadding.xMin, rectWithPadding.yMin, texture.width, rect.height);
-			children[1].rectWithPadding = new Rect(rectWithPadding.xMin + texture.width + defaultPadding, rectWithPadding.yMin, rectWithPadding.width - texture.width - defaultPadding, rectWithPadding.height);
-			children[1].rect = new Rect(children[1].rectWithPadding.xMin, rect.yMin, rect.width - texture.width - defaultPadding, rect.height);
+			children[1].rectWithPadding = new Rect(rectWithPadding.xMin + texture.width + padding, rectWithPadding.yMin, rectWithPadding.width - texture.width - padding, rectWithPadding.height);
+			children[1].rect = new Rect(children[1].rectWithPadding.xMin, rect.yMin, rect.width - texture.width - padding, rect.height);
 		}
 		else
 		{
-			children[0].rectWithPadding = new Rect(rectWithPadding.xMin, rectWithPadding.yMin, rectWithPadding.width, texture.height + defaultPadding);
+			children[0].rectWithPadding = new Rect(rectWithPadding.xMin, rectWithPadding.yMin, rectWithPadding.width, texture.height + padding);
 			children[0].rect = new Rect(rectWithPadding.xMin, rectWithPadding.yMin, rect.width, texture.height);
-			children[1].rectWithPadding = new Rect(rectWithPadding.xMin, rectWithPadding.yMin + texture.height + defaultPadding, rectWithPadding.width, rectWithPadding.height - texture.height - defaultPadding);
-			children[1].rect = new Rect(rect.xMin, children[1].rectWithPadding.yMin, rect.width, rect.height - texture.height - defaultPadding);
+			children[1].rectWithPadding = new Rect(rectWithPadding.xMin, rectWithPadding.yMin + texture.height + padding, rectWithPadding.width, rectWithPadding.height - texture.height - padding);
+			children[1].rect = new Rect(rect.xMin, children[1].rectWithPadding.yMin, rect.width, rect.height - texture.height - padding);
 		}
 		// Child 0 fits the texture on the split axis, so this insert always succeeds, by an exact
-		// fit or by one more split. A leftover under 3 px gives child 1 a negative size that no
-		// texture can pass.
+		// fit or by one more split. A leftover smaller than the padding gives child 1 a negative
+		// size that no texture can pass.
 		return children[0].Insert(texture);
 	}
 }
